The screen fader can leave a callback hanging for good. Its fade runs on scaled game time, so a fade started while the game is paused (time scale 0) never finishes. A fade asked of a fader whose object is inactive, such as a fade-in on the screen fader while it is hidden, cannot start at all, and its callback never runs. Code that chains scene changes or menus on these callbacks then waits forever. Every fade should end and call back. Screen fades should finish during a pause, and the reminder's own fader should keep its present timing.

Today `Fade` hands the whole animation to `emptyImage.CrossFadeAlpha(toAlpha, duration, false)`. The coroutine then only watches the canvas renderer's alpha each frame until `Mathf.Approximately` says it has reached the target. After that it sets the active state and invokes the callback. The coroutine drives nothing itself. Whether the callback ever runs depends on the image tween finishing and on the coroutine being allowed to start.

Both of those can fail. The third argument to `CrossFadeAlpha` is `ignoreTimeScale`, and it is passed as false, so the tween advances on scaled time. With `Time.timeScale` at 0 the alpha never moves. The `while` loop then spins for as long as the pause lasts, and the callback never fires. That is the wrong behaviour for a full-screen fader that covers scene changes, which may well start from a pause menu. The second failure comes from `FadeIn`. It calls `StartCoroutine` straight away, but `CustomScreenFader.Start` hides the object, and `FadeIn` itself deactivates it at the end. A later `FadeIn` on a hidden fader is therefore a normal call. Unity will not start a coroutine on an inactive object, so it logs an error and the callback is lost. The game manager already nests its fade-in inside a fade-out callback, so a lost callback stalls the whole chain.

I want the coroutine to drive the alpha itself. Then it can choose its own clock, and its end no longer depends on a tween it cannot see. I read the starting alpha once. Each frame I add either `Time.deltaTime` or `Time.unscaledDeltaTime` to an elapsed counter and set the alpha to `Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration)`. The loop keeps the old `Mathf.Approximately` exit next to `elapsed < duration`. A fade whose alpha already equals the target still ends inside `StartCoroutine`, as the summary on `Fade` promises, and a duration of zero or less also ends before `FadeIn` or `FadeOut` returns. The division is safe because the loop body only runs while `duration` is greater than `elapsed`, which starts at zero. Once the loop ends, a small `Finish` helper sets the exact target alpha, applies the active state and invokes the callback. The callback still runs without a null check, as the one-argument `FadeIn` overload expects.

I could have kept `CrossFadeAlpha` and simply passed true. That would move the reminder's `LazyFader` onto real time as well, and nothing asks for that. The polling would also still hang on the tween. So the choice becomes a settable `IgnoreTimeScale` property on `LazyFader`, off by default, so a plain fader keeps scaled timing. `CustomScreenFader.Awake` switches it on with a short comment, since the screen fade is the one that has to survive a pause.

For the inactive case, `FadeOut` and `FadeIn` both go through one `BeginFade`. It keeps the existing `StopAllCoroutines` and its comment about a replaced wait. It then checks `gameObject.activeInHierarchy`. If that is false, it calls `Finish` at once: the alpha jumps to the target, the active state is applied and the callback runs. I check the hierarchy rather than `activeSelf` because an inactive parent blocks coroutines too. I do not use `isActiveAndEnabled`, because a disabled behaviour on an active object can still run coroutines. `FadeOut` still activates its own object first, so only an inactive parent sends it down the immediate path. A replaced fade still drops its callback, as before, and that behaviour stays.

Take a hidden screen fader and call `FadeIn(2f, cb)`. Today Unity logs that the coroutine could not start, and `cb` never runs. With the new lines the object is inactive in the hierarchy, so `Finish` sets the alpha to 0, keeps the object inactive and runs `cb` before `FadeIn` returns. Now take `FadeOut(2f, cb)` on the screen fader with `Time.timeScale` at 0. Today the alpha stays at 0 and the loop never exits. With the new lines the screen fader counts unscaled time, so the alpha climbs about 1/120 per frame at 60 frames a second and reaches 1 after roughly two real seconds. The object stays active and `cb` runs. A plain `LazyFader` in the same pause still waits, as it does now.

At a time scale of 1 the two clocks agree, so the existing sequence keeps its timing. A `FadeOut(1f)`, then a `FadeIn(2f)` that replaces it, then a `FadeIn(1f)` that replaces that, still starts each fade from the current alpha. Only the last callback runs, and the object ends up inactive. One small difference is that the first alpha step now happens inside `StartCoroutine` rather than on the tween's own schedule. The frame-by-frame shape matches closely enough that callers should not notice.

Two comments become false and have to be fixed. The class header speaks of cross-fading and a coroutine that only checks each frame. It needs to describe stepping the alpha on scaled or real time, the immediate completion when the object is inactive, and the screen fader's real-time fades. The summary on `Fade` stays true and gains a sentence on how the duration is counted. The comment above the loop now names both exit conditions.

Tests should cover three things. `FadeIn` with a callback on the freshly hidden `CustomScreenFader.Instance` should run the callback at once and leave `activeSelf` false. A `FadeOut` started with `Time.timeScale` at 0 on the screen fader should still reach full alpha and call back after its duration in unscaled time. The existing replaced-callback case should keep counting only the last callback.

@@ -1,8 +1,10 @@
 /*
- * Fades a full-screen Image by cross-fading its alpha, with a coroutine that checks each frame and
- * then sets the object's active state and runs a callback. FadeOut goes from transparent to opaque
- * and stays active, while FadeIn goes to transparent and deactivates. The derived fader makes the
- * image black and transparent, exposes itself as the static Instance and starts hidden.
+ * Fades a full-screen Image by stepping its alpha in a coroutine, one step per frame, on scaled or
+ * real time, and then sets the object's active state and runs a callback. A fader whose object is
+ * inactive in the hierarchy cannot run a coroutine, so it completes at once. FadeOut goes from
+ * transparent to opaque and stays active, while FadeIn goes to transparent and deactivates. The
+ * derived fader makes the image black and transparent, fades on real time so it still finishes
+ * while the game is paused, exposes itself as the static Instance and starts hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         protected Image emptyImage;
 
+        /// <summary>
+        /// When true, fades advance on unscaled time and still finish while Time.timeScale is 0.
+        /// </summary>
+        public bool IgnoreTimeScale { get; set; }
+
         public void Awake()
         {
             emptyImage = GetComponent<Image>();
@@ -24,15 +31,26 @@
         {
             emptyImage.canvasRenderer.SetAlpha(0.0f);
             gameObject.SetActive(true);
-            // A new fade replaces one still running, whose wait could otherwise never end.
-            StopAllCoroutines();
-            StartCoroutine(Fade(1.0f, duration, callback, true));
+            BeginFade(1.0f, duration, callback, true);
         }
 
         public void FadeIn(float duration, System.Action callback)
         {
+            BeginFade(0.0f, duration, callback, false);
+        }
+
+        void BeginFade(float toAlpha, float duration, System.Action callback, bool activeOnFinish)
+        {
+            // A new fade replaces one still running, whose wait could otherwise never end.
             StopAllCoroutines();
-            StartCoroutine(Fade(0.0f, duration, callback, false));   
+            if (!gameObject.activeInHierarchy)
+            {
+                // Unity refuses to start a coroutine here and the callback would never run, so
+                // the fade jumps to its end instead.
+                Finish(toAlpha, callback, activeOnFinish);
+                return;
+            }
+            StartCoroutine(Fade(toAlpha, duration, callback, activeOnFinish));
         }
 
         public void FadeIn(float duration)
@@ -45,18 +63,29 @@
         /// <summary>
         /// Unity runs a coroutine up to its first yield inside StartCoroutine. If the alpha already
         /// equals the target, the active state and the callback therefore change before FadeIn or
-        /// FadeOut returns.
+        /// FadeOut returns, as they do for a duration of zero or less. Otherwise the alpha moves from
+        /// its current value to the target over the whole duration, counted in scaled time unless
+        /// IgnoreTimeScale is set.
         /// </summary>
         IEnumerator Fade(float toAlpha, float duration, System.Action callback, bool activeOnFinish)
         {
-            emptyImage.CrossFadeAlpha(toAlpha, duration, false);
-            // The loop ends when the alpha reaches the target, within float rounding, one check per
-            // frame.
-            while( !Mathf.Approximately(emptyImage.canvasRenderer.GetAlpha(), toAlpha))
+            float fromAlpha = emptyImage.canvasRenderer.GetAlpha();
+            float elapsed = 0.0f;
+            // The loop ends when the duration has passed or the alpha reaches the target, within
+            // float rounding, one step per frame.
+            while (elapsed < duration && !Mathf.Approximately(emptyImage.canvasRenderer.GetAlpha(), toAlpha))
             {
+                elapsed += IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                emptyImage.canvasRenderer.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration));
                 yield return 0;
             }
 
+            Finish(toAlpha, callback, activeOnFinish);
+        }
+
+        void Finish(float toAlpha, System.Action callback, bool activeOnFinish)
+        {
+            emptyImage.canvasRenderer.SetAlpha(toAlpha);
             gameObject.SetActive(activeOnFinish);
             callback.Invoke();
         }
@@ -76,6 +105,8 @@
             base.Awake();
             emptyImage.canvasRenderer.SetAlpha(0.0f);
             emptyImage.color = new Color(0, 0, 0, 1);
+            // Screen fades cover scene changes and must finish even while the game is paused.
+            IgnoreTimeScale = true;
 
             Instance = this;
         }
